A test row keeps each event's measured values and score as independent text. Nothing in it tells a screen or report that an event has only some of its measured values, or has all of them but no score, so each consumer must compare the columns itself. Let a row report both kinds of omission as event numbers in ascending order, empty when there are none, and let callers ask about partial entry for any single event that takes several measured values. Blank text counts as not entered. Existing columns and their stored values stay as they are.

The class is a flat row. Each measured value is a string auto-property such as KIROKU_3_0_2, and the score for the same event follows as its own property. The setters accept anything, and no member relates one value to another. That is fine for carrying data, but it leaves one question unanswered: is this event's entry finished?

The gap matters because an event with several measured values can stop halfway. The comments say this directly: event 3 has a 測定値２, and so do events 4, 7 and 8, while event 1 goes as far as a third record. When one is filled and its partner is blank, the row looks the same as any other to code that only reads properties. The second omission is quieter still: every value is present, but the score was never filled in.

Take event 3 with KIROKU_3_0_1 set to "32" and KIROKU_3_0_2 left null. Under the present lines the row simply returns "32" and null, and the caller has to know that these two belong together. With the new members, IsSyumoku3IchibuNyuryoku returns true, because one of two values is entered, and GetIchibuNyuryokuSyumoku contains 3.

Now take event 4 with "41" and "43" and an empty TOKUTEN_4. Today that is again three unrelated strings. Under the new lines the count of entered values is two out of two, so the event is not partial, and GetTokutenMinyuryokuSyumoku contains 4 because the score is blank. If TOKUTEN_4 is then set to "6", the event drops out of that list, since everything is worked out on each call from the current property values.

I want the two lists to be disjoint, so that a screen can show one clear message per event. The score check therefore requires all measured values to be present. An event with one value out of two and no score appears only as partly entered; asking for a score before the measurement is complete would be premature. An event with nothing entered at all appears in neither list. It may have been skipped on purpose, and this row cannot tell absence from forgetting.

The knowledge of which columns form an event belongs here, because the column names and their comments are here. I put a small check right after the last measured value of each event that has more than one, so whoever adds a measured column to that event meets the check immediately. Events 2, 5 and 6 pass a single measured value to the score check, and one value can never be partly entered, so a separate check for them would always answer false. I state that in the remarks so that their absence does not look like an oversight.

I considered a single method that takes an event number and switches over it. That needs a decision about numbers outside 1 to 8, and it moves the column lists away from the columns they describe. Named checks avoid the invalid argument altogether, and the two list methods serve callers that want to loop.

I also considered read-only properties, which would match the look of the class. But this is a data entity, and whatever fills or serializes it probably works from its properties. Extra properties could then turn up as unexpected columns or output fields. Methods leave that surface alone, which is why all the new public members are methods. How rows are loaded still has to be checked, but methods are the safer choice either way.

What counts as entered needs one definition, so a single private counter holds it. It uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as not entered. "0" counts as entered, which is right: zero is a possible result, not a missing one. I do not parse the text. The values are strings, and a check that rejected odd formats would be a different feature with its own rules.

The helpers take params string[], and there is a trap worth thinking through. Event 2 passes just KIROKU_2_0_1, which can be null. Because the argument's static type is string rather than string[], the compiler wraps it in a one-element array, so the counter sees one blank value and not a null array. The comparison of the count with the array length then gives zero against one, and the event is left out of the score list as intended.

Event 1 deserves a closer look. Its third record has only one measured value, KIROKU_1_3_1, and it is probably filled in by different means from the other four. The comment still calls it a measured value, so I include it. The consequence is that four entered values with a blank KIROKU_1_3_1 are reported as partial. I think that is the useful answer, since the event's set of values is not complete, but it is the one case where a maintainer might want to confirm the intent.

Nothing existing has to change. No property is renamed, retyped or given a different setter, so code that reads or writes rows today keeps working. The only other requirement is System.Collections.Generic for List<int>. Each call builds a fresh list, so a caller may sort or extend the result without affecting the row or a later call.

The order of the lists is fixed by the order in which the events are examined, from 1 to 8, so a caller can join the numbers into a message without sorting. When there is nothing to report, the result is an empty list rather than null, which lets a caller loop or test Count directly.

Tests should pin down the boundaries. A new row gives two empty lists. For each of events 1, 3, 4, 7 and 8, filling one value makes it partial and filling all of them clears that and moves it to the score list until a score is set. Events 2, 5 and 6 should reach the score list with their single value and never the partial one. One case with "0" and one with only spaces fix the meaning of blank, and a row with omissions in several events confirms the ascending order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace zaltaZo.Data.Entities
 {
@@ -63,6 +64,15 @@
         public string KIROKU_1_3_1 { get; set; }
 
         /// <summary>
+        /// 種目１の測定値が一部だけ入力されているかどうかを判定する。
+        /// </summary>
+        public bool IsSyumoku1IchibuNyuryoku()
+        {
+            return IsIchibuNyuryoku(
+                KIROKU_1_1_1, KIROKU_1_1_2, KIROKU_1_2_1, KIROKU_1_2_2, KIROKU_1_3_1);
+        }
+
+        /// <summary>
         /// 評価＞種目１＞得点を取得または設定する。
         /// </summary>     
         public string TOKUTEN_1 { get; set; }
@@ -88,6 +98,14 @@
         public string KIROKU_3_0_2 { get; set; }
 
         /// <summary>
+        /// 種目３の測定値が一部だけ入力されているかどうかを判定する。
+        /// </summary>
+        public bool IsSyumoku3IchibuNyuryoku()
+        {
+            return IsIchibuNyuryoku(KIROKU_3_0_1, KIROKU_3_0_2);
+        }
+
+        /// <summary>
         /// 評価＞種目３＞得点を取得または設定する。
         /// </summary>        
         public string TOKUTEN_3 { get; set; }
@@ -103,6 +121,14 @@
         public string KIROKU_4_0_2 { get; set; }
 
         /// <summary>
+        /// 種目４の測定値が一部だけ入力されているかどうかを判定する。
+        /// </summary>
+        public bool IsSyumoku4IchibuNyuryoku()
+        {
+            return IsIchibuNyuryoku(KIROKU_4_0_1, KIROKU_4_0_2);
+        }
+
+        /// <summary>
         /// 評価＞種目４＞得点を取得または設定する。
         /// </summary>        
         public string TOKUTEN_4 { get; set; }
@@ -138,6 +164,14 @@
         public string KIROKU_7_0_2 { get; set; }
 
         /// <summary>
+        /// 種目７の測定値が一部だけ入力されているかどうかを判定する。
+        /// </summary>
+        public bool IsSyumoku7IchibuNyuryoku()
+        {
+            return IsIchibuNyuryoku(KIROKU_7_0_1, KIROKU_7_0_2);
+        }
+
+        /// <summary>
         /// 評価＞種目７＞得点を取得または設定する。
         /// </summary>
         public string TOKUTEN_7 { get; set; }
@@ -153,6 +187,14 @@
         public string KIROKU_8_0_2 { get; set; }
 
         /// <summary>
+        /// 種目８の測定値が一部だけ入力されているかどうかを判定する。
+        /// </summary>
+        public bool IsSyumoku8IchibuNyuryoku()
+        {
+            return IsIchibuNyuryoku(KIROKU_8_0_1, KIROKU_8_0_2);
+        }
+
+        /// <summary>
         /// 評価＞種目８＞得点を取得または設定する。
         /// </summary>
         public string TOKUTEN_8 { get; set; }
@@ -191,5 +233,83 @@
         /// Separate from JIDO_SEIBETU; the two are not kept in sync here.
         /// </summary>
         public byte? SEIBETU{get;set;}
+
+        /// <summary>
+        /// 測定値が一部だけ入力されている種目の番号を取得する。
+        /// </summary>
+        /// <returns>種目番号の昇順リスト。該当がない場合は空のリスト</returns>
+        /// <remarks>
+        /// 種目２、５、６は測定値が１つだけのため、対象にならない。
+        /// </remarks>
+        public List<int> GetIchibuNyuryokuSyumoku()
+        {
+            var result = new List<int>();
+
+            if (IsSyumoku1IchibuNyuryoku()) { result.Add(1); }
+            if (IsSyumoku3IchibuNyuryoku()) { result.Add(3); }
+            if (IsSyumoku4IchibuNyuryoku()) { result.Add(4); }
+            if (IsSyumoku7IchibuNyuryoku()) { result.Add(7); }
+            if (IsSyumoku8IchibuNyuryoku()) { result.Add(8); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 測定値がすべて入力済みで、得点が未入力の種目の番号を取得する。
+        /// </summary>
+        /// <returns>種目番号の昇順リスト。該当がない場合は空のリスト</returns>
+        public List<int> GetTokutenMinyuryokuSyumoku()
+        {
+            var result = new List<int>();
+
+            AddIfTokutenMinyuryoku(result, 1, TOKUTEN_1,
+                KIROKU_1_1_1, KIROKU_1_1_2, KIROKU_1_2_1, KIROKU_1_2_2, KIROKU_1_3_1);
+            AddIfTokutenMinyuryoku(result, 2, TOKUTEN_2, KIROKU_2_0_1);
+            AddIfTokutenMinyuryoku(result, 3, TOKUTEN_3, KIROKU_3_0_1, KIROKU_3_0_2);
+            AddIfTokutenMinyuryoku(result, 4, TOKUTEN_4, KIROKU_4_0_1, KIROKU_4_0_2);
+            AddIfTokutenMinyuryoku(result, 5, TOKUTEN_5, KIROKU_5_0_1);
+            AddIfTokutenMinyuryoku(result, 6, TOKUTEN_6, KIROKU_6_0_1);
+            AddIfTokutenMinyuryoku(result, 7, TOKUTEN_7, KIROKU_7_0_1, KIROKU_7_0_2);
+            AddIfTokutenMinyuryoku(result, 8, TOKUTEN_8, KIROKU_8_0_1, KIROKU_8_0_2);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 測定値がすべて入力済みで得点が未入力の場合、種目番号をリストに追加する。
+        /// </summary>
+        private static void AddIfTokutenMinyuryoku(
+            List<int> result, int syumoku, string tokuten, params string[] sokuteichi)
+        {
+            if (CountNyuryoku(sokuteichi) == sokuteichi.Length && string.IsNullOrWhiteSpace(tokuten))
+            {
+                result.Add(syumoku);
+            }
+        }
+
+        /// <summary>
+        /// 入力済みと未入力の測定値が混在しているかどうかを判定する。
+        /// </summary>
+        private static bool IsIchibuNyuryoku(params string[] sokuteichi)
+        {
+            int count = CountNyuryoku(sokuteichi);
+            return count > 0 && count < sokuteichi.Length;
+        }
+
+        /// <summary>
+        /// 入力済みの測定値の数を取得する。空白のみの値は未入力とみなす。
+        /// </summary>
+        private static int CountNyuryoku(string[] sokuteichi)
+        {
+            int count = 0;
+            foreach (string value in sokuteichi)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
